Bonus scratches that a player earns can be lost without a word. Only a limited number can be played in one scratch cycle, and resetting the count puts it back to one, so anything earned beyond that limit disappears. The same happens at the first scratch level, where the number of scratches is fixed and earned ones are never used. Let a caller ask for the unused scratches to be carried into the next cycle, and let screens read how many are waiting. A plain reset must keep working exactly as it does today.

The count in _bonusScratchRewardCount mixes two things: the one free scratch every cycle has, and whatever AddBonusScratchReward has put on top. Above the first scratch level GetRewardsCount hands out at most four of them, through Mathf.Min with _maxRewardsCount. ResetBonusScratchRewardCount then assigns 1 outright. Nothing between those two steps remembers what the cap cut off, so a generous grant is partly wasted, and the player has no way to find out.

The first scratch level has a sharper version of the same gap. There GetRewardsCount returns _firstLevelRewardsCount whatever has been stored, so bonus scratches have no effect at all, and a reset afterwards throws every one of them away. Goals hand out scratches through AddBonusScratchReward, so a grant arriving early is plausible. Any notion of "unused" therefore has to look at the player's level and cannot simply subtract the cap.

I want one place that answers how many scratches the current cycle cannot use, and a reset that can build on it. A read-only property, SurplusScratchCount, does the first job. Above the first level it measures against _maxRewardsCount; at that level or below it measures against _minRewardsCount, because only the free scratch is considered spent there. ResetBonusScratchRewardCount gains an optional keepSurplus argument that adds the surplus back onto the free scratch.

Take a player above the first level who starts from 1 and is granted 5, which stores 6. The cycle gives 4 scratches today, and the reset leaves 1, so 2 earned scratches vanish. With keepSurplus set, the surplus is 6 minus 4, and the reset leaves 1 plus 2, which is 3. The next cycle then offers 3, and over both cycles the player gets 7 scratches: the 5 earned ones and a free one each time. For a player at exactly the first level with the same 6 stored, the surplus is 5 and the count stays at 6.

Carrying the surplus over on every reset would be the shorter route, but it changes what existing callers get, and some of them may rely on a clean count of 1. Raising the cap in GetRewardsCount is no better, since the scratch screen probably has room for only so many cards. Limiting the amount in AddBonusScratchReward would merely lose the scratches earlier. An argument that defaults to false leaves every present call compiling and yielding 1, and the screen that ends a cycle can opt in when it is ready.

The default path must also stay free of AppModel lookups. The constructor resets the count, and AppModel is what creates this manager, so reading the player's level at that moment may well hit an instance that is not ready. The property is therefore evaluated only when keepSurplus is true. Odd stored values need some care too, because Deserialize can load anything: with 0 or a negative count, Mathf.Max lifts the value to the usable amount before the subtraction, so the surplus is 0 and the reset gives 1.

Two limits belong to the caller. The reset has to happen once per played cycle, because each call that keeps the surplus treats another cycle's worth as spent: a stored 10 goes to 7, then 4, then 1. The level is also read at the moment of the call, so if a reward lifts the player past the first level before the reset runs, the surplus is measured against the cap of 4 instead of the single free scratch. A caller that cares about that should reset before granting rewards. The field's summary needs rewording as well, since a reset no longer always lands on 1.

Tests should pin the stored 6 above the first level giving a surplus of 2 and a count of 3 after the keeping reset, and the same 6 staying 6 at the first level. A count at or under the cap should give no surplus and return to 1, as should a loaded 0. A reset without the argument must still give 1 from any starting value, and constructing the manager must not depend on AppModel.

@@ -20,8 +20,9 @@
     private List<ScratchReward> _scratchRewards = new List<ScratchReward>();
 
     /// <summary>
-    /// Starts at 1 through ResetBonusScratchRewardCount and only grows through
-    /// AddBonusScratchReward, although Deserialize can load any value.
+    /// The free scratch of the cycle plus the bonus ones. Starts at 1 through
+    /// ResetBonusScratchRewardCount and grows through AddBonusScratchReward. A reset that keeps
+    /// the surplus can leave it above 1, and Deserialize can load any value.
     /// </summary>
     public int _bonusScratchRewardCount;
 
@@ -49,6 +50,24 @@
         get
         {
             return AppModel.Instance.PlayerProgress.Level >= AppModel.Instance.GameBalance.FirstScratchLevel;
+        }
+    }
+
+    /// <summary>
+    /// Bonus scratches that the current cycle cannot use. Above the first scratch level this is
+    /// the part of the stored count over the cap; up to and including that level it is every
+    /// bonus scratch, because none of them is played there.
+    /// </summary>
+    public int SurplusScratchCount
+    {
+        get
+        {
+            int currentLevel = AppModel.Instance.PlayerProgress.Level;
+            int firstLevel = AppModel.Instance.GameBalance.FirstScratchLevel;
+            int usableCount = currentLevel > firstLevel ? _maxRewardsCount : _minRewardsCount;
+
+            // Counts below the usable amount, including a loaded 0 or less, give 0.
+            return Mathf.Max(_bonusScratchRewardCount, usableCount) - usableCount;
         }
     }
 
@@ -100,9 +119,17 @@
         _bonusScratchRewardCount += rewardCount;
     }
 
-    public void ResetBonusScratchRewardCount()
-    {
-        _bonusScratchRewardCount = 1;
+    /// <summary>
+    /// Puts the count back to the single free scratch. With keepSurplus the scratches that the
+    /// current cycle could not use are added on top, so call it that way once per played cycle.
+    /// </summary>
+    public void ResetBonusScratchRewardCount(bool keepSurplus = false)
+    {
+        // The constructor resets too, when AppModel may not be ready yet, so the surplus is read
+        // only on request.
+        int surplusCount = keepSurplus ? SurplusScratchCount : 0;
+
+        _bonusScratchRewardCount = _minRewardsCount + surplusCount;
     }
 
     public int GetRewardsCount()
@@ -110,7 +137,8 @@
         int currentLevel = AppModel.Instance.PlayerProgress.Level;
         int firstLevel = AppModel.Instance.GameBalance.FirstScratchLevel;
 
-        // At exactly the first scratch level the count is always 3, whatever has been stored.
+        // At exactly the first scratch level the count is always 3, whatever has been stored, so
+        // SurplusScratchCount reports all bonus scratches as unused.
         if (currentLevel == firstLevel)
         {
             return _firstLevelRewardsCount;
@@ -120,6 +148,7 @@
         {
             // Above the first level the stored count is capped at 4 and raised to at least 1. For
             // example, 6 gives 4, and a loaded 0 gives 1. Below the first level the result is 0.
+            // What the cap cuts off is reported by SurplusScratchCount.
             if (_bonusScratchRewardCount >= _minRewardsCount)
             {
                 return Mathf.Min(_bonusScratchRewardCount, _maxRewardsCount);
